A GetOd reply can come in several parts: MoreFollows says that another round is needed, but the request object only has room for the latest part. Setting the next reply overwrites ReplyData and NumObjectDescriptions, so every caller has to build its own bookkeeping or lose the earlier parts. Let the request object collect the parts of one reply in order, each with its index and description count, and tell whether the reply is complete. It should refuse to collect the same part twice or to go past the end. Existing getters and setters must keep behaving as they do.

The object carries both sides of a GetOd exchange, and each reply field is a single slot. set_ReplyData assigns _ReplyData, set_NumObjectDescriptions assigns _NumObjectDescriptions, and set_MoreFollows assigns _MoreFollows. That is enough when one round brings everything. MoreFollows exists because one round does not always do so, and in that case the holder knows that more is coming but has nowhere to put what has already come.

Two rounds make this concrete. Say the first leaves Index 300, a data object A, NumObjectDescriptions 10 and MoreFollows true, and the second leaves Index 310, a data object B, NumObjectDescriptions 4 and MoreFollows false. Under the present lines get_ReplyData then returns B, get_NumObjectDescriptions returns 4, and nothing on the object recalls A, the 10 or the 300. A caller that reads only at the end sees 4 descriptions and a MoreFollows of false, which looks like a complete small reply.

The data object alone is not enough to keep. It is typed as Object, and the number of descriptions in it sits in a separate field, so a part without its own count is probably hard to interpret. The index matters as well, because it says where in the dictionary that round was aimed. I therefore treat a part as three values filed together, held in three lists that only ever grow or empty in step.

The first design that suggests itself is to have set_ReplyData append to a list by itself. I reject it because the setter runs before the round is necessarily finished: MoreFollows and NumObjectDescriptions may be set after it, so the setter cannot know which count belongs to the part. It would also make every existing user hold on to reply objects it never asked to keep. An explicit KeepReplyPart, called once the round is over, reads all the fields when they are settled.

Another option is for ReplyData to return the whole collection once there are several parts. That would change what callers receive from get_ReplyData, and they surely cast it to whatever the service delivers. The interface properties for this request go straight through these get_ and set_ methods, so any change in their results would reach interface users too. The plain fields have to go on meaning the latest round, and the collected parts get getters of their own.

An explicit call brings its own risk, which is calling it at the wrong moment. If the second round fails and the caller files anyway, the slots still hold A, 10 and true, and A would go in twice. I could null the fields after filing, but then a loop that looks at MoreFollows afterwards would read the wrong value. Instead set_ReplyData also raises a private flag, _ReplyPartPending, and KeepReplyPart lowers it. Filing with the flag down throws an InvalidOperationException rather than duplicating a part.

The flag also deals with null more fairly than testing _ReplyData would. A round that finds nothing may well set ReplyData to null with a count of 0, and that is still an answer. Since the flag records that the setter ran and not what it received, such a round is filed as a part with null data and can close the reply. The cost is that a caller who sets null by hand before each round also raises the flag, so checking the service error before filing remains the caller's duty.

The end of the reply needs a memory of its own. MoreFollows is false on a fresh object as well as after the last part, so it cannot distinguish "nothing yet" from "done". _ReplyComplete starts false and becomes the opposite of _MoreFollows each time a part is filed. Once it is true, KeepReplyPart throws, because a further part can only belong to another exchange, and mixing two dictionaries' worth of parts silently would be worse than an exception.

With the two rounds from before, the first KeepReplyPart returns true and the second returns false, which lets a caller use the result directly as its loop condition. Afterwards get_ReplyPartCount gives 2, get_ReplyPart gives A for 0 and B for 1, get_ReplyPartIndex gives 300 and 310, and the total is 14. get_ReplyComplete is true. get_ReplyData still returns B and get_NumObjectDescriptions still returns 4, exactly as now. A third KeepReplyPart throws with the message that the reply is already complete.

Reusing the object needs a way to begin again, and I make that explicit with ClearReplyParts. The interface also has a StartFlag, and it is tempting to empty the collection when that is set to true. I do not want to do that: what the flag tells the service would have to be checked first, and a plain setter that quietly discards collected data is a surprise. ClearReplyParts empties the three lists and lowers both flags, so a leftover reply cannot be filed into the new exchange, while the service fields themselves stay as they are.

I also leave the choice of the next index to the caller. Adding the count to the index looks obvious, and in my example it happens to fit, since 300 plus 10 is 310. But a dictionary may have gaps, in which case the sum points at the wrong place, and a request made by name may not use the index at all. The holder records the Index it has at the moment of filing and makes no claim beyond that.

The parts are kept by reference, just as set_ReplyData already stores its argument without copying. If a service were to refill one and the same object on every round, all the parts would show the last contents. Whether any does so still has to be checked where the replies are produced, and since the type is only Object there is no general way to copy here. The comment on get_ReplyPart says so. A part number outside the collected range gets the ArgumentOutOfRangeException that the list raises by itself, which is clear enough without a check of my own.

The individual counts are UInt32, and I sum them into a UInt64 so that a total cannot wrap round even if a device reports absurd numbers. It is computed when asked for rather than stored, which leaves one value fewer to keep in step with the lists. The lists need System.Collections.Generic, and they are created in the constructor next to the other starting values. The heading comment speaks of a get_/set_ pair for each field, so it gains a sentence saying that the collected parts have getters only.

A test should pin the two-round sequence with the values above, including that the plain getters still return the second round's values. It should file twice without a new set_ReplyData and expect the exception with the count still at 1, then file after the end and expect the other one. A single round with null data, count 0 and MoreFollows false should give one part and a complete reply. Last, after ClearReplyParts the count is 0, get_ReplyComplete is false, filing at once throws, and a new set_ReplyData makes filing possible again.

@@ -3,8 +3,11 @@
  * returns it unchanged with no checks, so request fields and reply fields such as ReplyData and
  * MoreFollows are all set and read back on the same object. The error part comes from the
  * CSDKFFFmsServiceError base.
+ * The parts of a longer reply that KeepReplyPart collects are held apart from these fields and
+ * have getters only.
  */
 using System;
+using System.Collections.Generic;
 using SDKFFPROTOCOLLib;
 
 namespace DeviceDriver
@@ -24,6 +27,11 @@
 		_Name = null;
 		// Type starts as the enum's numeric 0, whether or not a named member has that value.
 		_Type = (enumSDKFFFmsOdAccessSpecificationType)0;
+		_ReplyParts = new List<Object>();
+		_ReplyPartIndexes = new List<UInt32>();
+		_ReplyPartNumObjectDescriptions = new List<UInt32>();
+		_ReplyPartPending = false;
+		_ReplyComplete = false;
 	}
 
 	public virtual UInt32 get_VfdHandle()
@@ -66,7 +74,21 @@
 		// Stores the reference as given; the object is not copied, so later changes to it show
 		// through get_ReplyData.
 		_ReplyData = replyData;
-	}
+		// Even null counts as a new part: a round may answer without data.
+		_ReplyPartPending = true;
+	}
+
+	public virtual Int32 get_ReplyPartCount()
+	{
+		return _ReplyParts.Count;
+	}
+
+	// Parts are numbered from 0 in the order they were kept, and are references, not copies.
+	public virtual Object get_ReplyPart(Int32 part)
+	{
+		return _ReplyParts[part];
+	}
+
 	public virtual Boolean get_MoreFollows()
 	{
 		return _MoreFollows;
@@ -77,6 +99,12 @@
 		_MoreFollows = moreFollows;
 	}
 
+	// True once a part without MoreFollows has been kept.
+	public virtual Boolean get_ReplyComplete()
+	{
+		return _ReplyComplete;
+	}
+
 	public virtual UInt32 get_Index()
 	{
 		return _Index;
@@ -87,6 +115,12 @@
 		_Index = index;
 	}
 
+	// The Index this object held when the part was kept.
+	public virtual UInt32 get_ReplyPartIndex(Int32 part)
+	{
+		return _ReplyPartIndexes[part];
+	}
+
 	public virtual UInt32 get_NumObjectDescriptions()
 	{
 		return _NumObjectDescriptions;
@@ -97,6 +131,22 @@
 		_NumObjectDescriptions = numObjectDescriptions;
 	}
 
+	public virtual UInt32 get_ReplyPartNumObjectDescriptions(Int32 part)
+	{
+		return _ReplyPartNumObjectDescriptions[part];
+	}
+
+	// Sum over all kept parts; 64 bits wide so that it cannot wrap.
+	public virtual UInt64 get_TotalNumObjectDescriptions()
+	{
+		UInt64 total = 0;
+		foreach (UInt32 count in _ReplyPartNumObjectDescriptions)
+		{
+			total += count;
+		}
+		return total;
+	}
+
 	public virtual String get_Name()
 	{
 		return _Name;
@@ -115,6 +165,36 @@
 	public virtual void set_Type(enumSDKFFFmsOdAccessSpecificationType type)
 	{
 		_Type = type;
+	}
+
+	// Files the reply fields of the round just finished as the next part. Call it once after each
+	// successful round. Returns true while further parts are to be fetched.
+	public virtual Boolean KeepReplyPart()
+	{
+		if (_ReplyComplete)
+		{
+			throw new InvalidOperationException("The GetOd reply is already complete.");
+		}
+		if (!_ReplyPartPending)
+		{
+			throw new InvalidOperationException("No new GetOd reply part has been set.");
+		}
+		_ReplyParts.Add(_ReplyData);
+		_ReplyPartIndexes.Add(_Index);
+		_ReplyPartNumObjectDescriptions.Add(_NumObjectDescriptions);
+		_ReplyPartPending = false;
+		_ReplyComplete = !_MoreFollows;
+		return _MoreFollows;
+	}
+
+	// Forgets the kept parts before a new exchange. The service fields stay as they are.
+	public virtual void ClearReplyParts()
+	{
+		_ReplyParts.Clear();
+		_ReplyPartIndexes.Clear();
+		_ReplyPartNumObjectDescriptions.Clear();
+		_ReplyPartPending = false;
+		_ReplyComplete = false;
 	}
 
 	private UInt32 _VfdHandle;
@@ -126,6 +206,13 @@
 	private UInt32 _NumObjectDescriptions;
 	private String _Name;
 	private enumSDKFFFmsOdAccessSpecificationType _Type;
+	// One entry per kept part in each of the three lists.
+	private List<Object> _ReplyParts;
+	private List<UInt32> _ReplyPartIndexes;
+	private List<UInt32> _ReplyPartNumObjectDescriptions;
+	// Set by set_ReplyData, cleared when the part is kept.
+	private Boolean _ReplyPartPending;
+	private Boolean _ReplyComplete;
 }
 
 } // namespace DeviceDriver
